In NodeMapVisitor, ProcessItem works out the bucket key with a nested conditional that packs the removedValuesOnly choice, a type test, a redundant null test and the whole-number rule into one expression. This makes it hard to see which normalisation applies in which mode. Make the key rules readable case by case and keep them apart from the bucket filling. Both modes must produce the same buckets, in the same order, as today.

ProcessItem currently does two jobs in one body. It works out which bucket a key belongs to, and it puts the key into that bucket. The first job fills this.arguments, calls this.treePath.Mix and then assigns newKey from one conditional nested inside another. The outer condition is removedValuesOnly, and the inner one decides whether the result collapses to CachedNumber.Zero. A reader has to match each colon to its question mark before noticing that Checks.gaps belongs to the case where removedValuesOnly is false.

The inner condition also tests more than it needs to. The pattern treeKey is CachedNumber nm only succeeds for a non-null value, so the nm != null that follows cannot change the outcome. It suggests a null case that does not exist at that point. The comment above the expression has to explain both modes in one paragraph, because there is no place in the code where each mode stands alone.

I want the whole key computation in one private method of the visitor, ComputeBucketKey, which takes the key and returns the bucket key. Its branches become early returns: first the Checks.gaps case, then the whole CachedNumber case, then the unchanged result. I considered only breaking the conditional into if statements inside ProcessItem, but that would make an already mixed body longer. I also considered a method that covers only the normalisation. The Mix call and the two argument assignments exist solely to produce the key, though, so they belong with it. The lookup that creates an ObjectSet on first use is short and clear, so it stays where it is.

Take removedValuesOnly as true and Mix results of 3 and 7. Today both are CachedNumber values for which IsWhole holds, so newKey is CachedNumber.Zero twice and the two keys share a bucket. In the new method both skip the Checks.gaps return, match the second condition and return CachedNumber.Zero, so they still share it. A result of 2.5, for which IsWhole is presumably false, is used as it is today and reaches the final return unchanged. With removedValuesOnly false, a result of 3 goes through Checks.gaps both before and after, and is never replaced by CachedNumber.Zero in this code.

The order of operations matters. The check of the counter against uint.MaxValue must still run before Mix, so the new call sits after that check, exactly where the argument assignments are now. The counter is still read before it is incremented. Its comment about being the second argument remains correct, because the new method stores the counter in this.arguments[1]. The class summary credits ProcessItem with the mixing and normalising, so it needs to say where that work now happens. BuildNodeMap keeps its signature.

Both modes are in real use: FunctionModule passes false and ParameterizedCalculator passes true. A test should therefore pin each one. With true, whole results such as 3 and 7 should land together under zero, while a non-numeric result keeps its own bucket. With false, 3 and 7 should probably stay in separate buckets, although that depends on Checks.gaps and should be confirmed there. A callback that records its second argument would also show that the counter still advances by one per key.

@@ -2,8 +2,8 @@
 /// Groups items into buckets keyed by a computed value. BuildNodeMap resolves the tree path through
 /// BigNumberHelper.exch and the skip-page path through dpxd. It then runs a NodeMapVisitor over
 /// them and returns the dictionary that the visitor fills. For each key it receives, ProcessItem
-/// mixes the key with a running counter, normalises the result and adds the key to the ObjectSet
-/// stored under it.
+/// asks ComputeBucketKey for the bucket key, which is the key mixed with a running counter and
+/// then normalised, and adds the key to the ObjectSet stored under it.
 /// </summary>
 internal static class NodeMapBuilder {
     internal static System.Collections.Generic.Dictionary<ScriptValue2, ObjectSet> BuildNodeMap(Context6 document, ContextState structElem, ScriptValue2 skipPagePath, ScriptValue2 treePath, bool removedValuesOnly)
@@ -32,19 +32,31 @@
             this.treePath = treePath;
             this.removedValuesOnly = removedValuesOnly;
         }
+        /// <summary>
+        /// Computes the key of the bucket that the given key belongs to: the result of Mix for the
+        /// key and the current counter, in normalised form.
+        /// </summary>
+        private ScriptValue2 ComputeBucketKey(ScriptValue2 key) {
+            this.arguments[0] = key;
+            this.arguments[1] = (ScriptValue2) this.counter;
+            var treeKey = this.treePath.Mix(ScriptValue2.dpwy, this.arguments);
+            if (!this.removedValuesOnly){
+                return Checks.gaps(treeKey);
+            }
+            // Any CachedNumber for which IsWhole holds becomes CachedNumber.Zero, so results 3 and
+            // 7 share one bucket. Other results are kept as they are.
+            if (treeKey is CachedNumber number && number.IsWhole()){
+                return CachedNumber.Zero;
+            }
+            return treeKey;
+        }
         protected override void ProcessItem(ScriptValue2[] path, ScriptValue2 key) {
             // The counter, passed as the second argument, must stay below uint.MaxValue; reaching
             // it calls ThrowHelper2.ThrowNotAllowed.
             if (this.counter >= uint.MaxValue){
                 ThrowHelper2.ThrowNotAllowed(this.document.fiuc(), null);
             }
-            this.arguments[0] = key;
-            this.arguments[1] = (ScriptValue2) this.counter;
-            var treeKey = this.treePath.Mix(ScriptValue2.dpwy, this.arguments);
-            // With removedValuesOnly, any CachedNumber for which IsWhole holds becomes
-            // CachedNumber.Zero, so results 3 and 7 share one bucket, and other results are kept
-            // as they are. Otherwise the result goes through Checks.gaps.
-            var newKey = this.removedValuesOnly ? (treeKey is CachedNumber nm && nm != null && nm.IsWhole() ? CachedNumber.Zero : treeKey) : Checks.gaps(treeKey);
+            var newKey = this.ComputeBucketKey(key);
             // A bucket is created on first use, so each computed key appears once in the
             // dictionary.
             if (!this.resultDic.TryGetValue(newKey, out var listOfPages)){
